The link manager generator turns process, condition, circular and pre-form scripts into methods on the generated class. The steps for that are written out four times: translate and indent the script, build a static method taking an IScriptContext, add it only if its name is new, and use the name as the delegate. A change to the method signature or the duplicate-name rule has to be made four times, and a missed one gives inconsistent generated code. Keep these rules in one place, with the generated source staying exactly as it is today.

The same piece of work appears four times here. For ProcessScript, ConditionScript, CircularScript and the pre-form script, the code translates the text, formats it with three tabs, builds a CodeMemberMethod with one IScriptContext parameter and a void return type, puts the text in as a snippet, checks addedmethods, and then uses the method name as delegate text. Apart from the name suffix and the variable that receives the result, the four bodies do the same thing.

The weakness is one of upkeep, not of wrong output. The shape of a script method is a contract between the generated class and whatever calls its delegates. If the parameter list changes, four places must change in step, and three of them sit in one long method where they are easy to confuse. The generator itself still compiles when one is missed, because the signature is only built as CodeDom data; the mismatch would show up later, when the generated file is compiled.

The duplicate rule has the same problem. Each copy checks addedmethods before touching ctd.Members and records the name afterwards. If one copy forgot to record a name, a later link with that name would add a second method with an identical signature, and the generated class would not compile. I want that check and that record to sit together exactly once.

I see two separate duties. One is turning the script text into formatted C# with the three-tab indent. The other is putting a finished text on the class as a method. I give each a small static helper: TranslateScript for the first, AddScriptMethod for the second. AddScriptMethod returns the method name, so a caller can assign the result straight to its delegate variable.

The tempting alternative is a single helper that takes the raw script and returns either a name or the literal null. I decide against it because the callers do not agree on what counts as no script. The three link scripts test scriptTxt != null, so an empty but non-null translation still becomes a method with an empty snippet. The pre-form script uses string.IsNullOrEmpty, so an empty translation produces no method at all.

Folding both tests into one helper would either change the output for one group or need a flag to choose between them. Leaving the test with the caller keeps the difference where it can be read, and the shared code stays free of that decision. It also leaves the scripted = true lines alone, directly after the condition and circular assignments and inside the same null check, so the choice of what to do with a link still hangs on the same condition.

Take a condition script on page P and element E whose translation is not null. Under the present lines delName becomes P_E_ConditionScript, a method of that name joins the class unless the name is known, and condScriptDelegate is string.Format("{0}", delName), which is the same text again. Under the new lines the same name goes into AddScriptMethod, the same method is built, and the returned P_E_ConditionScript lands in condScriptDelegate. The extra formatting step does nothing, so dropping it loses nothing.

A collision is the more interesting input. Page A with element B_C and page A_B with element C both give A_B_C_ProcessScript. Today the second body is built and then dropped, while procScriptDelegate still gets the shared name and so points at the first method. AddScriptMethod returns the name whether or not it adds the method, so the second link gets the same text as before. One might argue that this silent drop deserves its own attention, but that would alter the output and belongs to a different piece of work.

For the pre-form script, a form F with a non-empty translation yields F_PreScript today, first stored in preScriptDelegate and then copied into delName. That first variable starts as an empty string and is used for nothing but the method name and the copy, so it can go. In the new form delName takes the result of AddScriptMethod directly, and the ConditionNode line below it keeps reading delName as it does now. The outer check that skips translation for an empty preScript stays in place.

Order matters in a code generator, because members are appended to ctd in the order in which they are met. The helper is called at the point where each old body stood, after translation and inside the same check, so process, condition and circular methods keep their relative order. Translation still happens just before the null test, so an exception thrown while translating also surfaces at the same moment as before.

Both helpers are static and have no access modifier, like the other Add methods, so they are private to the class. The signatures of AddLinkNodeDelegate and AddPReScriptDelegate do not change. Form1 calls GenerateLinkManagerData with a link file and a folder, and the page data code reads the ScriptedLinkTargets and LinkTypeElements lists; none of that is affected by moving these steps.

AddScriptMethod relies on the shared addedmethods list, just as the four copies do. That list has to be emptied between runs for the check to mean anything, since each run probably writes a fresh class. I leave its handling as it is and do not pass the list in as a parameter, because a static helper in the same class can reach it directly and another argument would only lengthen every call.

The comments need some care. The remark that a dropped body leaves the registration pointing at the first method appears twice in slightly different words, and it belongs beside the check, so it moves into AddScriptMethod. The P and E naming example still describes the process script and stays there. The summary of TranslateScript should say that the result may be null or empty and that the caller decides what this means, since that is the one trap for someone adding a fifth kind of script.

A test should compare the generated file for a fixed link definition before and after, and expect no difference in the text. The definition ought to hold a link with all three script kinds, a link with none, two links whose names collide, and a form with a pre-form script. If the translator can return an empty string, a case for each group is worth pinning too: a link script then gives a method with an empty body, while a pre-form script gives none.

@@ -250,6 +250,36 @@
           
         }
         /// <summary>
+        /// Translates a script property to C# text, indented to fit a method body of the generated
+        /// class. The result may be null or empty; the caller decides what that means.
+        /// </summary>
+        static string TranslateScript(string script, IElementType et)
+        {
+          return CodeGen.Format(TranslateFormula.PythontoCSharp(script, et), "\t\t\t");
+        }
+
+        /// <summary>
+        /// Adds a static method to the generated class that takes an IScriptContext and has
+        /// scriptTxt as its body. Returns methodName, which is also the text to write where the
+        /// generated code expects the delegate.
+        /// </summary>
+        static string AddScriptMethod(CodeTypeDeclaration ctd, string methodName, string scriptTxt)
+        {
+          CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(methodName);
+          delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
+          delMeth.ReturnType = new CodeTypeReference(typeof(void));
+          delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
+          // If an earlier script in this run produced the same name, this body is dropped and the
+          // caller's registration refers to the method added first.
+          if(!addedmethods.Contains(delMeth.Name))
+          {
+            ctd.Members.Add(delMeth);
+            addedmethods.Add(delMeth.Name);
+          }
+          return methodName;
+        }
+
+        /// <summary>
         /// Emits one link registration into the generated LoadLinks. Each script property whose
         /// translation is non-null also becomes a method named {targetPage}_{targetElement}_{Kind}
         /// that takes an IScriptContext. Delegates are written as the method name, or as the
@@ -283,24 +313,12 @@
           if (processScript != null)
           {
             // A null result leaves procScriptDelegate as "null" and adds no method.
-            scriptTxt = CodeGen.Format(TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
+            scriptTxt = TranslateScript(processScript, et);
             if (scriptTxt != null)
             {
               // Example: keys "P" and "E" give P_E_ProcessScript, used both as the method name and
               // as the delegate argument.
-              string delName = string.Format("{0}_{1}_ProcessScript", targetPage, targetElement);
-              CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(delName);
-              delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-              delMeth.ReturnType = new CodeTypeReference(typeof(void));
-              delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-              // If another link in this run produced the same name, this body is dropped and the
-              // registration refers to the method added first.
-              if(!addedmethods.Contains(delMeth.Name))
-              {
-                ctd.Members.Add(delMeth);
-                addedmethods.Add(delMeth.Name);
-              }
-              procScriptDelegate = string.Format("{0}", delName);
+              procScriptDelegate = AddScriptMethod(ctd, string.Format("{0}_{1}_ProcessScript", targetPage, targetElement), scriptTxt);
             }
           }
 
@@ -312,21 +330,10 @@
           
           if (conditionScript != null)
           {
-            scriptTxt = CodeGen.Format(TranslateFormula.PythontoCSharp(conditionScript, et), "\t\t\t");
+            scriptTxt = TranslateScript(conditionScript, et);
             if (scriptTxt != null)
             {
-              string delName = string.Format("{0}_{1}_ConditionScript", targetPage, targetElement);
-              CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(delName);
-              delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-              delMeth.ReturnType = new CodeTypeReference(typeof(void));
-              delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-              if(!addedmethods.Contains(delMeth.Name))
-              {
-                ctd.Members.Add(delMeth);
-                addedmethods.Add(delMeth.Name);
-              }
-             
-              condScriptDelegate = string.Format("{0}", delName);
+              condScriptDelegate = AddScriptMethod(ctd, string.Format("{0}_{1}_ConditionScript", targetPage, targetElement), scriptTxt);
               
               scripted = true;
             }
@@ -339,21 +346,10 @@
 
           if (circularScript != null)
           {
-            scriptTxt  = CodeGen.Format(TranslateFormula.PythontoCSharp(circularScript, et), "\t\t\t");
+            scriptTxt = TranslateScript(circularScript, et);
             if (scriptTxt != null)
             {
-              string delName = string.Format("{0}_{1}_CircularScript", targetPage, targetElement);
-              CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(delName);
-              delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-              delMeth.ReturnType = new CodeTypeReference(typeof(void));
-              delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-              if(!addedmethods.Contains(delMeth.Name))
-              {
-                ctd.Members.Add(delMeth);
-                addedmethods.Add(delMeth.Name);
-              }
-             
-              circScriptDelegate = string.Format("{0}", delName);
+              circScriptDelegate = AddScriptMethod(ctd, string.Format("{0}_{1}_CircularScript", targetPage, targetElement), scriptTxt);
               scripted = true;
             }
           }
@@ -391,27 +387,14 @@
         /// </summary>
         static void AddPReScriptDelegate(CodeTypeDeclaration ctd, string formName, string preScript, CodeMemberMethod loadConditionNodesMeth, IElementType et)
         {
-          string preScriptDelegate = string.Empty;
           string scriptTxt = null;
           if (!string.IsNullOrEmpty(preScript))
           {
-            scriptTxt = CodeGen.Format(TranslateFormula.PythontoCSharp(preScript, et), "\t\t\t");
+            scriptTxt = TranslateScript(preScript, et);
           }
           if (!string.IsNullOrEmpty(scriptTxt))
           {
-            preScriptDelegate = string.Format("{0}_PreScript", formName);
-            CodeMemberMethod delMeth = CodeGen.GetCodeMemberStaticMethod(preScriptDelegate);
-            delMeth.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-            delMeth.ReturnType = new CodeTypeReference(typeof(void));
-            delMeth.Statements.Add(new CodeSnippetStatement(scriptTxt));
-            // A method name already added in this run is not added again. The registration still
-            // references the method that was added first.
-            if(!addedmethods.Contains(delMeth.Name))
-            {
-              ctd.Members.Add(delMeth);
-              addedmethods.Add(delMeth.Name);
-            }
-            string delName = string.Format("{0}", preScriptDelegate);
+            string delName = AddScriptMethod(ctd, string.Format("{0}_PreScript", formName), scriptTxt);
             // Example: form "F" emits conditionNodes["F"]= new
             // ConditionNode(F_PreScript,"F",linkMgr); at run time a later entry with the same key
             // overwrites it.
